The PopupUtil tests and the tests that drive the current page repeat the same steps each time. Every tip test shows a tip through PopupUtil.Instance with the same 0.9 argument, waits for its text, and then reads util.popup on the UI thread. The cast from the frame's content to PhoneApplicationPage is written out in three tests. Only the first tip is checked for being open and being a TipPopup. The tips in the back-key test and the replacement test are not. I want these steps in one place, with every tip getting the same checks, so new popup tests start from shared setup.

Two tests in the PopupUtil section bring up three tips the same way. Each calls AppHost.UI with util.ShowTip(text, 0.9, lifetime), then asserts AppHost.WaitPopup(text), and usually makes a second UI call to read util.popup. The text appears twice and the 0.9 is copied every time. Only the lifetime differs between the tests: 800 and 300 in the first test, 60000 in the back-key test. The cast of the frame's content, (PhoneApplicationPage)AppHost.Frame.Content, is written out three times: when the alert test installs its ApplicationBar, in the back-key test, and in the app-bar navigation test.

The copies have drifted apart in what they check. After "tip one" appears, the first test asserts that the captured popup is open and that its child is a TipPopup. After "tip two" it reads util.popup and shows the loading message in the same UI call, with no check on the popup at all. In the back-key test the popup is read inside the big UI block, and nothing confirms it is open before the back press. The comment there says the 60000 lifetime keeps the tip open, but the test never asserts it. The replacement test's comment speaks of "an open tip", and that is not checked either. So the premises those comments state go unverified in two of the three places.

I will add one private helper that takes the text and the lifetime. It shows the tip through PopupUtil.Instance with 0.9, waits with WaitPopup, and then in a single UI call captures util.popup, asserts IsOpen and asserts that the child is a TipPopup. It returns the captured Popup. Every caller already needs that object: the first test for its WaitFor on closing, the replacement test to show that the old tip ends up closed, and the back-key test to show that the back press closed it. I will also add a static CurrentPage property that does the cast, and use it in the three page tests.

I considered a helper that only shows the tip and waits, leaving each test to capture the popup itself. That removes less duplication and still lets the checks drift. I also considered passing the 0.9 as a parameter. No test varies it, so a parameter would only add noise. Folding the capture into the helper is what makes the checks the same for every tip, and that is the actual gap here.

The first test keeps a single tip variable. It is declared from the "tip one" call and later reassigned from the "tip two" call. The lambda given to WaitFor reads tip while WaitFor is still running, before the reassignment, so it still watches tip one. The UI block after the 900 ms sleep reads the reassigned variable, so it checks tip two, as it does today. The UI call that used to capture and show the loading message now only shows the loading message. The comment explaining that the tip is captured before the replacement stays true, because the helper captures it before that call. The lifetime comment can stay as it is, because the lifetime is still the last argument.

Timing needs care for "tip two", whose lifetime is 300. Today, after WaitPopup returns, the next UI call reads util.popup. If the tip had already closed, that read would give null, and the later Assert.False(tip.IsOpen) would throw. The helper makes the same read at the same point and adds an IsOpen check on top. That assertion states the premise the test relies on. It does not add a way to fail that the current lines lack. The loading message then comes one dispatcher round trip later, which is short next to 300 ms.

In the back-key test, tip now comes from the helper, outside the UI block. The block's first line becomes var page = CurrentPage, and the separate read of util.popup goes. The rest stays as it is: the cancelled first press, tip closed, util.popup null, and the second press not cancelled. With a lifetime of 60000, the new IsOpen check cannot race the timer.

To take examples: in the back-key test, the first check on the tip today is Assert.False(tip.IsOpen) after the press. If ShowTip ever put up some other popup containing the text "tip back", the test would pass without complaint. With the helper, the test fails before the press, at IsType<TipPopup>. For "tip one", today's lines assert IsOpen true and a TipPopup child. The helper asserts exactly the same, so that case checks nothing more and nothing less.

The alert test and the app-bar test change only in using CurrentPage. In the alert test the expression that sets ApplicationBar runs inside AppHost.UI, and in the app-bar test page is assigned inside the UI block. That matches the property's note that it must be read on the UI thread. The ExInvokeCommandAction test does not touch the page, so it stays as it is.

No test loses a check, and none of the test methods is renamed. The helper uses only what the file already calls: AppHost.UI, AppHost.WaitPopup, PopupUtil.Instance with ShowTip and popup, and the Popup and TipPopup types, which are already imported.

@@ -51,6 +51,24 @@
             Assert.True(AppHost.WaitFor(() => AppHost.Page == NavigaitonEventKeys.Login));
         }
 
+        /// <summary>The page the frame currently shows. Read it on the UI thread.</summary>
+        private static PhoneApplicationPage CurrentPage => (PhoneApplicationPage)AppHost.Frame.Content;
+
+        /// <summary>
+        /// Shows a tip through PopupUtil.Instance on the UI thread, blocks until its text is on
+        /// screen, and returns the popup PopupUtil then holds, checked to be open with a TipPopup
+        /// child. The lifetime is the tip's own; a WaitPopup timeout fails the calling test here.
+        /// </summary>
+        private static Popup ShowTipAndWait(string text, int lifetime)
+        {
+            var util = PopupUtil.Instance;
+            AppHost.UI(() => util.ShowTip(text, 0.9, lifetime));
+            Assert.True(AppHost.WaitPopup(text));
+            Popup tip = null;
+            AppHost.UI(() => { tip = util.popup; Assert.True(tip.IsOpen); Assert.IsType<TipPopup>(tip.Child); });
+            return tip;
+        }
+
         /// <summary>Each paragraph as its runs and [image uris], joined by " + ".</summary>
         private static string[] Blocks(RichTextBox rtb)
         {
@@ -70,22 +88,18 @@
         {
             LaunchAtLogin();
             var util = PopupUtil.Instance;
-            // The last argument is the tip's lifetime: 800 here, well inside the 5000 ms wait
+            // The second argument is the tip's lifetime: 800 here, well inside the 5000 ms wait
             // below.
-            AppHost.UI(() => util.ShowTip("tip one", 0.9, 800));
-            Assert.True(AppHost.WaitPopup("tip one"));
-            Popup tip = null;
-            AppHost.UI(() => { tip = util.popup; Assert.True(tip.IsOpen); Assert.IsType<TipPopup>(tip.Child); });
+            var tip = ShowTipAndWait("tip one", 800);
             // The tip must close by itself, and PopupUtil must also drop its reference, or the
             // next ShowTip would not start from an empty state.
             Assert.True(AppHost.WaitFor(() => !tip.IsOpen && util.popup == null, 5000));
 
             // A loading message replaces an open tip, and the tip's timer no longer closes anything.
-            AppHost.UI(() => util.ShowTip("tip two", 0.9, 300));
-            Assert.True(AppHost.WaitPopup("tip two"));
             // The tip is captured before the loading message replaces it, because after that
             // util.popup refers to the loading popup.
-            AppHost.UI(() => { tip = util.popup; util.ShowMessageLoading("loading three"); });
+            tip = ShowTipAndWait("tip two", 300);
+            AppHost.UI(() => util.ShowMessageLoading("loading three"));
             Assert.True(AppHost.WaitPopup("loading three"));
             // Sleeping 900 ms outlasts the tip's 300 ms timer, so the asserts below would catch a
             // stale timer that closed the current popup.
@@ -114,7 +128,7 @@
             Popup loading = null;
             AppHost.UI(() =>
             {
-                ((PhoneApplicationPage)AppHost.Frame.Content).ApplicationBar = bar;
+                CurrentPage.ApplicationBar = bar;
                 util.ShowMessageLoading("loading");
                 loading = util.popup;
                 // The alert is raised while a loading popup is open, to check that the alert takes
@@ -140,12 +154,10 @@
             var util = PopupUtil.Instance;
             // A 60000 lifetime keeps the tip open for the whole test, so only the back key can
             // close it.
-            AppHost.UI(() => util.ShowTip("tip back", 0.9, 60000));
-            Assert.True(AppHost.WaitPopup("tip back"));
-            AppHost.UI(() =>
-            {
-                var page = (PhoneApplicationPage)AppHost.Frame.Content;
-                var tip = util.popup;
+            var tip = ShowTipAndWait("tip back", 60000);
+            AppHost.UI(() =>
+            {
+                var page = CurrentPage;
                 // True means the back press was cancelled. The same press closes the tip and
                 // clears util.popup.
                 Assert.True(page.RaiseBackKeyPress());
@@ -615,7 +627,7 @@
             LaunchAtLogin();
             AppHost.UI(() =>
             {
-                var page = (PhoneApplicationPage)AppHost.Frame.Content;
+                var page = CurrentPage;
                 var upload = new ApplicationBarIconButton { Text = "上传" };
                 var back = new ApplicationBarMenuItem { Text = "返回" };
                 page.ApplicationBar = new ApplicationBar { Buttons = { upload }, MenuItems = { back } };
